The database step takes server and instance in separate fields, and nothing shows the address they form together, so a mistyped instance or one doubled into the server field is easy to miss. Offer the view a read-only, bindable DataSourceName that always reflects both current values: SERVER\INSTANCE, just the server when the instance is blank, and empty without a server. The existing fields must behave as before.

ServerName and InstanceName are two independent dependency properties, each registered with plain metadata and no change callback. Nothing reacts when either one changes, and nothing joins them. A SQL Server named instance is addressed as server, backslash, instance, so the person filling in this step has to put the two halves together mentally. If someone enters DB01\SALES as the server and SALES as the instance, both fields look reasonable on their own, and the doubled instance goes unnoticed.

I want the joined form as a third property that the view can bind to, under the name DataSourceName. A plain computed getter would be shorter, but a WPF binding would read it once and then have no signal to refresh when a field is edited. A read-only dependency property fits the way this class already exposes its values and notifies bindings by itself. Keeping the property key private means a view cannot write to it, which matters because the value is purely derived. I could also split a pasted server\instance into the two fields, but that would change what the user typed and probably what gets saved, so I prefer to display the result and leave the input alone.

Both source properties get the same change callback, which recomputes the joined text from scratch. It does not matter which field changes first: if the server is assigned before the instance, the text is briefly built from the new server and the old instance, then corrected on the second assignment. The default of the two fields stays null, and the derived property starts as an empty string, which matches what the computation gives for a null server. The main configurator creates this view model from a service manager and exposes it as a property; neither of those needs to change.

For the calculation I trim both parts, so stray spaces do not show up in the address. With " DB01 " and "SALES" the class offers only those two separate strings today; afterwards DataSourceName is DB01\SALES, while ServerName itself still holds the untrimmed text. With DB01 and a null or blank instance it is DB01, without a trailing backslash. With no server it is empty even if an instance is present, since an instance alone addresses nothing. The doubled entry from above becomes DB01\SALES\SALES, which is exactly the mistake I want to be visible, so I do not try to repair it.

A test should pin down those four combinations, and also that changing only the instance after the server is set updates the text, since that proves the instance callback is attached. It should check that ServerName and InstanceName return precisely what was assigned. The view still needs an element bound to the new property before anyone sees it; that belongs with the markup, and this class only has to supply the value.

@@ -22,7 +22,7 @@
         }
 
         public static readonly DependencyProperty ServerNameProperty =
-            DependencyProperty.Register("ServerName", typeof(string), typeof(MssqlConfigurationViewModel), new PropertyMetadata(null));
+            DependencyProperty.Register("ServerName", typeof(string), typeof(MssqlConfigurationViewModel), new PropertyMetadata(null, OnDataSourcePartChanged));
 
         public string ServerName
         {
@@ -31,12 +31,38 @@
         }
 
         public static readonly DependencyProperty InstanceNameProperty =
-            DependencyProperty.Register("InstanceName", typeof(string), typeof(MssqlConfigurationViewModel), new PropertyMetadata(null));
+            DependencyProperty.Register("InstanceName", typeof(string), typeof(MssqlConfigurationViewModel), new PropertyMetadata(null, OnDataSourcePartChanged));
 
         public string InstanceName
         {
             get => (string)GetValue(InstanceNameProperty);
             set => SetValue(InstanceNameProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey DataSourceNamePropertyKey =
+            DependencyProperty.RegisterReadOnly("DataSourceName", typeof(string), typeof(MssqlConfigurationViewModel), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty DataSourceNameProperty = DataSourceNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Server and instance joined as SERVER\INSTANCE, for display only.
+        /// </summary>
+        public string DataSourceName => (string)GetValue(DataSourceNameProperty);
+
+        private static void OnDataSourcePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MssqlConfigurationViewModel)d).UpdateDataSourceName();
+        }
+
+        private void UpdateDataSourceName()
+        {
+            string server = ServerName?.Trim() ?? string.Empty;
+            string instance = InstanceName?.Trim() ?? string.Empty;
+
+            // A blank instance means the default instance, which is addressed by the server alone.
+            // Without a server there is no address, whatever the instance says.
+            bool serverOnly = server.Length == 0 || instance.Length == 0;
+            SetValue(DataSourceNamePropertyKey, serverOnly ? server : server + "\\" + instance);
         }
 
         public static readonly DependencyProperty DataBaseNameProperty =
